The firmware update runs inside the USB notification handler, so an update that throws never reaches the operation's result. The operation keeps waiting and, once the logger is unplugged, reports success. It also reports success when the bootloader device goes away without any update having started.

Flashing should run as part of the background operation. A failing update should end it promptly with a failed result carrying the error, and a removal before any update started should count as failure. Status-bar updates should arrive on the context that created the operation, and the bar should be cleared however the wait ends. A cancel request during flashing takes effect once the update call returns.

The heart of the problem is where the flashing happens. When the bootloader device arrives, the notification handler itself calls UpdateFirmware, and the comment there says so: flashing runs on whatever thread raises the device event. DoWork, meanwhile, sits in a loop that looks at one boolean, removed, and sleeps for 100 ms between looks. The two sides share nothing else about the bootloader device, so DoWork knows that it went away but not what was done to it.

That gap has a concrete cost. DoWork has a catch block that turns exceptions into a failed result, but it only covers its own thread. An exception from UpdateFirmware goes up through the notifier callback instead. The loop is still running, removed is still false, and nothing tells it that the update is dead. The person at the screen most likely does the natural thing and unplugs the logger, which sets removed, and the operation then returns true with "Done".

Take that case with values. The device arrives after a request, the status bar gets (true, 0, 100, "Starting DFU"), and UpdateFirmware throws. Under the present lines the loop keeps sleeping; on unplugging, the bar gets (false, 0, 100, "") and the result is true, "Done". With the new lines the exception surfaces in DoWork's thread, the wait ends there and then, and the result is false with the text of ex.ToString(). No unplugging is needed to get the answer.

The second case is a removal with no update behind it. If the user answers No to the question and then pulls the device out, the removal branch sets removed and the result is again true, "Done". In the new code the same sequence gives false with "The instrument was removed before its firmware update started." The same applies if the device vanishes between arriving and being picked up by the loop.

I considered leaving the flash in the callback and adding a catch there that stores the error for DoWork to read. It would fix the first case, but it keeps a long job inside an event handler. If the notifier raises its events on the user-interface thread, which is probable for a desktop program like this one, that thread is held for as long as UpdateFirmware takes. DoWork already has a thread of its own that does nothing but sleep, and it already has the error handling I need, so the work belongs there.

So the callback becomes a recorder. I replace the boolean with a small state: Awaited, Arrived, Updating, Removed. The callback moves Awaited to Arrived, the loop moves Arrived to Updating just before it flashes, and a removal sets Removed from anywhere. One field with an order to it is easier to reason about than several booleans written from two threads, where the combinations would have to be argued one by one.

The moves have to be conditional, because both threads make them. TryAdvance checks the expected state and changes it under one lock, and the removal branch takes the same lock. That settles the awkward interleavings. If the device is unplugged while the question is still on screen, a late Yes finds Removed rather than Awaited and does nothing. If two arrival events come in for the same device, the second finds the state already moved on, whereas the present code calls UpdateFirmware a second time with the same stream.

A No answer deliberately leaves the state at Awaited. The question is only asked when requestedEnterDFU is still false, and DoWork sets that just before sending the bootloader request, so the requested logger may well turn up after an unrelated device was declined. Its arrival must still start an update, as it does now. For the same reason I do not mark the state while the question is open.

Moving the flash moves the thread that progress comes from, and that needs care. The caller passes a callback that forwards the first three values to theHost.UpdateProgress, which probably touches user-interface controls. I therefore keep the SynchronizationContext that is current in the constructor and post every status-bar update to it. Where there is none, the callback is called directly. I choose Post over Send so that the worker never blocks on a busy interface thread. The values themselves stay as they are: 99.9 still becomes (true, 99, 100, message) and 100 still gives false as the first flag.

Clearing the bar moves too. Today the removal branch does it, which is fine while flashing and removal follow each other on one path. With the flash on the worker, a final progress event could be queued after the clearing call and leave the bar at 100. Doing it in the finally block of the waiting method puts it after everything that an update running within the call has reported. It also covers a failed update and a cancelled wait, neither of which clears the bar now. The same block switches the notifier off, which the present code does on cancel and on success but not when something throws.

Cancellation keeps its order: the loop looks at removal first and at CancellationPending second, so a device that has already gone still yields a result rather than a cancel. What changes is the time during flashing. At present DoWork can return on a cancel while UpdateFirmware is still running in the callback; from now on the request is only noticed after that call returns. I think that is the right trade, since walking away from a half-written device while the code says it has stopped is worse than a delay. A cancelled run still leaves e.Result null and e.Cancel true.

One thing I have to check is how UpdateFirmware behaves. If it does its work before returning, everything above holds. If it starts work elsewhere and returns at once, the loop simply goes on waiting for the removal as it does today, and errors raised on that other thread stay outside the catch. Should it report errors by some route other than an exception, the result is still "Done" after removal, no worse than now. It should also be confirmed that it does not depend on the thread that raises device events.

I leave one neighbouring matter alone: if the bootloader device never appears, the loop still waits until it is cancelled. A time limit is tempting, but a first connection may involve driver installation, and I have nothing in this code to base a number on.

A test should pin down the outcomes through a fake updater and notifier, which means some way to substitute them, as the constructor creates both itself. The cases worth having are an update that throws, giving a failed result without any removal; an update followed by removal, giving true and "Done"; a removal with no update, giving failure; and two arrivals producing one UpdateFirmware call. I would also check that progress goes through the captured context and that the last status-bar call is (false, 0, 100, "").

@@ -2,10 +2,11 @@
  * Puts a connected four-channel logger into its bootloader and flashes firmware from a stream once
  * the bootloader device appears. DoWork runs on a BackgroundWorker. It opens the logger, enables
  * the USB device notifier, sets requestedEnterDFU and sends the bootloader request, then polls
- * every 100 ms until removed becomes true. The notifier callback runs separately from that loop.
- * When the 0x0483/0xDF11 device arrives, it starts FirmwareUpdate with the stream, asking the user
- * first if no request was made; when that device is removed, it clears the status bar and releases
- * the loop. Progress events from the updater are forwarded to the status-bar callback.
+ * every 100 ms until the bootloader device has gone. The notifier callback runs separately from
+ * that loop and only records what happened: the arrival of the 0x0483/0xDF11 device, after asking
+ * the user if no request was made, and its removal. The loop picks up the arrival and runs
+ * FirmwareUpdate with the stream on the worker's thread, so a failure there becomes the result.
+ * Status-bar updates are posted to the synchronization context the operation was created on.
  */
 using HidLibrary;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
@@ -24,16 +25,33 @@
     {
         private readonly IFirmwareUpdate firmwareUpdater;
         /// <summary>
-        /// Set by the notifier callback and read by DoWork's polling loop on another thread, hence
-        /// volatile. Once true it is never reset, so each instance serves one DFU cycle.
-        /// </summary>
-        private volatile bool removed;
+        /// Stages of one DFU cycle, in order. Removed can follow any of the others.
+        /// </summary>
+        private enum BootloaderState
+        {
+            Awaited,
+            Arrived,
+            Updating,
+            Removed
+        }
+        /// <summary>
+        /// Changed by the notifier callback and by DoWork's thread, always under stateLock; volatile
+        /// so the polling loop can read it without the lock. It never goes back to an earlier
+        /// stage, so each instance serves one DFU cycle.
+        /// </summary>
+        private volatile BootloaderState state = BootloaderState.Awaited;
+        private readonly object stateLock = new object();
         /// <summary>
         /// True only after DoWork has sent the bootloader request. It decides whether an arriving
         /// bootloader device is flashed at once or the user is asked first.
         /// </summary>
         private bool requestedEnterDFU;
         private readonly Action<bool, int, int, string> updateProgressInStatusBar;
+        /// <summary>
+        /// Context that was current when the operation was created, or null if there was none.
+        /// Flashing runs on the worker's thread, so status-bar updates are posted here.
+        /// </summary>
+        private readonly SynchronizationContext creatorContext;
         /// <summary>
         /// Firmware image passed unchanged to each UpdateFirmware call; it is not disposed here.
         /// </summary>
@@ -63,6 +81,7 @@
             Device = instrument ?? throw new ArgumentNullException(nameof(instrument));
             this.updateProgressInStatusBar = updateProgressInStatusBar ?? throw new ArgumentNullException(nameof(updateProgressInStatusBar));
             this.source = source ?? throw new ArgumentNullException(nameof(source));
+            creatorContext = SynchronizationContext.Current;
             deviceNotifier = DeviceNotifier.OpenDeviceNotifier();
             deviceNotifier.OnDeviceNotify += NotifyOfUSBDeviceChanges;
             firmwareUpdater.OnFirmwareUpdateProgress += FirmwareUpdater_OnFirmwareUpdateProgress;
@@ -73,7 +92,19 @@
             // The cast truncates, so 99.9 becomes 99. The first flag is false only at exactly 100,
             // so 40 gives (true, 40, 100, message).
             int value = (int)e.Percentage;
-            updateProgressInStatusBar?.Invoke(value == 100 ? false : true, value, 100, e.Message);
+            ReportProgress(value == 100 ? false : true, value, e.Message);
+        }
+
+        /// <summary>
+        /// Passes an update to the status-bar callback, with 100 as the maximum, on the context
+        /// that created the operation. Without such a context the callback is called directly.
+        /// </summary>
+        private void ReportProgress(bool busy, int value, string message)
+        {
+            if (creatorContext == null)
+                updateProgressInStatusBar(busy, value, 100, message);
+            else
+                creatorContext.Post(_ => updateProgressInStatusBar(busy, value, 100, message), null);
         }
 
         private readonly IDeviceNotifier deviceNotifier = null;
@@ -96,27 +127,16 @@
                     // requested rather than prompting the user.
                     requestedEnterDFU = true;
                     logger.RequestEnterBootloader();
-                    // Blocks until the removal handler sees the 0x0483/0xDF11 device go away,
-                    // or until the worker is asked to cancel.
-                    var worker = sender as BackgroundWorker;
-                    while (!removed)
-                    {
-                        if (worker != null && worker.CancellationPending)
-                        {
-                            // Notification is switched off on cancel so a later arrival no longer
-                            // reaches this instance's handler.
-                            deviceNotifier.Enabled = false;
-                            e.Cancel = true;
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                    deviceNotifier.Enabled = false;
-                    e.Result = new EnterDFUOperationReturnValue(true, "Done");
+                    var result = RunUpdateCycle(sender as BackgroundWorker);
+                    // No result means that the worker was asked to cancel.
+                    if (result == null)
+                        e.Cancel = true;
+                    else
+                        e.Result = result;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one from opening the device or sending the request,
+                    // Any exception, including one from opening the device, the request or flashing,
                     // becomes a failed result carrying the full exception text instead of
                     // propagating to the worker.
                     e.Result = new EnterDFUOperationReturnValue(false, ex.ToString());
@@ -125,6 +145,58 @@
         }
 
         /// <summary>
+        /// Waits for the bootloader device, flashes it on the calling thread and then waits for it
+        /// to go away. Returns null if the worker is asked to cancel, which is only noticed between
+        /// polls and not while UpdateFirmware runs. Exceptions from the updater are left to DoWork.
+        /// </summary>
+        private EnterDFUOperationReturnValue RunUpdateCycle(BackgroundWorker worker)
+        {
+            bool updateStarted = false;
+            try
+            {
+                while (state != BootloaderState.Removed)
+                {
+                    if (worker != null && worker.CancellationPending)
+                        return null;
+
+                    if (TryAdvance(BootloaderState.Arrived, BootloaderState.Updating))
+                    {
+                        updateStarted = true;
+                        ReportProgress(true, 0, "Starting DFU");
+                        firmwareUpdater.UpdateFirmware(source, false);
+                    }
+                    Thread.Sleep(100);
+                }
+
+                return updateStarted
+                    ? new EnterDFUOperationReturnValue(true, "Done")
+                    : new EnterDFUOperationReturnValue(false, "The instrument was removed before its firmware update started.");
+            }
+            finally
+            {
+                // Switched off however the wait ends, so a later arrival no longer reaches this
+                // instance's handler. The status bar is cleared after the updater's last report.
+                deviceNotifier.Enabled = false;
+                ReportProgress(false, 0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next stage only if the cycle is still at the expected one, and tells
+        /// whether it did.
+        /// </summary>
+        private bool TryAdvance(BootloaderState expected, BootloaderState next)
+        {
+            lock (stateLock)
+            {
+                if (state != expected)
+                    return false;
+                state = next;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes event handler and disables device notification
         /// </summary>
         public void Dispose()
@@ -141,7 +213,8 @@
 
         /// <summary>
         /// Only the arrival and completed removal of a device with that vendor/product pair do
-        /// anything. Every other event type, and any event with a null device, is ignored.
+        /// anything. Every other event type, and any event with a null device, is ignored. The
+        /// events are only recorded here; DoWork's thread acts on them.
         /// </summary>
         private void NotifyOfUSBDeviceChanges(object sender, DeviceNotifyEventArgs e)
         {
@@ -154,10 +227,9 @@
                         {
                             if (requestedEnterDFU)
                             {
-                                updateProgressInStatusBar?.Invoke(true, 0, 100, "Starting DFU");
-                                // UpdateFirmware is called from inside the notifier callback, so
-                                // flashing runs on whatever thread raises the device event.
-                                firmwareUpdater.UpdateFirmware(source, false);
+                                // Releases DoWork's thread to start flashing. A repeated arrival
+                                // finds the cycle already further on and changes nothing.
+                                TryAdvance(BootloaderState.Awaited, BootloaderState.Arrived);
                             }
                             else
                             {
@@ -169,8 +241,8 @@
                                     "Upgrade Firmware in instrument?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (yes == DialogResult.Yes)
                                 {
-                                    updateProgressInStatusBar?.Invoke(true, 0, 100, "Starting DFU");
-                                    firmwareUpdater.UpdateFirmware(source, false);
+                                    // Has no effect if the device was removed during the question.
+                                    TryAdvance(BootloaderState.Awaited, BootloaderState.Arrived);
                                 }
                             }
 
@@ -186,10 +258,12 @@
                     {
                         if (e.Device.IdVendor == 0x0483 && e.Device.IdProduct == 0xDF11)
                         {
-                            // Clears the status bar and ends the wait in DoWork, which then
-                            // reports success.
-                            updateProgressInStatusBar?.Invoke(false, 0, 100, string.Empty);
-                            removed = true;
+                            // Ends the wait in DoWork, which reports success only if it had
+                            // started an update.
+                            lock (stateLock)
+                            {
+                                state = BootloaderState.Removed;
+                            }
                         }
                     }
                     break;
@@ -205,8 +279,8 @@
         }
 
         /// <summary>
-        /// Result stored in DoWorkEventArgs.Result: true with "Done" after the removal wait, or
-        /// false with an error message.
+        /// Result stored in DoWorkEventArgs.Result: true with "Done" once an updated device has
+        /// been removed, or false with an error message if the update failed or never started.
         /// </summary>
         internal class EnterDFUOperationReturnValue
         {
